The document store only lets callers change a document's state one ID at a time. Closing a solution or shutting down with many tabs open probably means one store call, and so one round trip to saved data, for every tab that is closed or marked to reopen. That makes the slowest moments for the user, shutdown and solution close, slower as the tab count grows. Stores that can update many documents in one operation should be able to do so. Stores that cannot should behave exactly as they do today. No existing caller or store should need to change.

IDocumentStore addresses every document by its long ID, and its state changes come only in single form: MarkDocumentClosed, MarkDocumentOpen and MarkDocumentToReopen each take one documentId. The tab-level contracts work on whole sets of tabs at once, though. ITabCreator has MarkTabsToReopenAsClosed, ITabWatcher has SolutionClosing, and ReconnectTabs takes a long[]. So the code behind them probably loops and calls the store once per document. A store backed by a database or file pays its per-call cost, such as a connection, a statement or a flush, once for each tab. That happens during solution close and shutdown, while the IDE is already busy and the user is waiting.

The obvious fix is to add batch members to IDocumentStore itself. That breaks every implementation of the interface, including any host stubs, and this file cannot supply them. Default interface members would avoid the break, but the add-in probably targets a runtime that does not support them, so I do not rely on that. Instead I add a separate, optional interface, IBatchDocumentStore, with MarkDocumentsClosed and MarkDocumentsToReopen taking an IReadOnlyCollection<long>. Next to it goes a static DocumentStoreExtensions class with extension methods of the same names on IDocumentStore. Each extension checks whether the store also implements the batch interface. If it does, it makes one call. If not, it falls back to the single-document method for each ID. This follows the same pattern as LINQ checking for ICollection.

I limit the batch form to closed and to-reopen. Those are the two marks applied to many tabs at the same moment. Opening usually happens one document at a time, so a batch MarkDocumentsOpen would be surface with no hot path behind it. IReadOnlyCollection<long> is the parameter type because a long[] already satisfies it, so ReconnectTabs-style arrays pass straight through. It also exposes Count, so an empty set can return before touching the store at all. That needs System.Collections.Generic, which the file does not import yet.

The contract of the batch interface has to say that it leaves the same end state as calling the single method for each ID. Otherwise a store that opts in could quietly differ from one that does not. I write that into its summary. I also extend the IDocumentStore summary so someone reading the store contract learns that the batch companion and the helpers exist. The file header lists the contracts it declares, so it should mention the batch companion too, or it would understate what the file holds.

For example, closing a solution with twelve open tabs and calling the helper on a store that implements only IDocumentStore still gives twelve MarkDocumentClosed calls, in the collection's enumeration order. That is the same as a hand-written loop. The same twelve IDs passed to a store that also implements IBatchDocumentStore give one MarkDocumentsClosed call carrying all twelve, and no single-document calls. With an empty array, neither kind of store is called.

Name resolution needs care. If a concrete store class implements both interfaces and a caller holds it by its concrete type, store.MarkDocumentsClosed resolves to the instance method, not the extension. Both paths reach the batch implementation, so the result is the same. Through an IDocumentStore reference, the extension is chosen and dispatches on the runtime type. I add no null check on the collection. A null argument fails on Count just as a caller's own foreach over null would fail, and guarding it is not what this change is about.

Nothing existing changes shape. No member of IDocumentStore or the other interfaces is renamed, reordered or given a new signature. SaveReason keeps its explicit values, and every implementer and caller compiles as before. Taking the faster path is opt-in twice over: a caller has to use the helpers, and a store has to implement the batch interface. The tab code can switch to the helpers later, one call site at a time, with no change in behaviour for stores that do not opt in.

Tests should use two fake stores, one implementing only IDocumentStore and one implementing both interfaces, and record the calls each receives. They should check that the plain store receives one single-document call per ID, in order, for both helpers. They should check that the batch store receives exactly one batch call with the same IDs and no single calls. They should check that an empty collection produces no calls on either store.

@@ -1,12 +1,14 @@
 /*
  * Declares the contracts between the add-in's parts: hooks into the IDE shell and solution events,
- * tab restoring, reconnection and watching, the document store and its content lookup, conversion
+ * tab restoring, reconnection and watching, the document store, its optional batch companion and its
+ * content lookup, conversion
  * of connection info, and the command pattern used by the tab history commands. The command
  * handlers in the Commands namespace implement the command contracts, and IInitializer ties
  * several of the others together by receiving them in one Initialize call. Nested namespaces group
  * the command, store and view model contracts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using EnvDTE;
@@ -137,6 +139,9 @@
 
         /// <summary>
         /// Documents are addressed by the long ID returned from CreateDocument or TryOpenDocument.
+        /// Stores that can change many documents in one operation may also implement
+        /// IBatchDocumentStore; the DocumentStoreExtensions helpers use it when it is present and
+        /// fall back to one call per document otherwise.
         /// </summary>
         public interface IDocumentStore
         {
@@ -152,6 +157,57 @@
             void SaveDocumentVersion(long documentId, SaveReason saveReason, string contents, string connectionInfoString);
             void MarkAsStarred(long documentId);
             void MarkAsUnstarred(long documentId);
+        }
+
+        /// <summary>
+        /// Optional companion to IDocumentStore. Each method must leave the same state as calling
+        /// the matching single-document method for every ID, but in one operation.
+        /// </summary>
+        public interface IBatchDocumentStore
+        {
+            void MarkDocumentsClosed(IReadOnlyCollection<long> documentIds);
+            void MarkDocumentsToReopen(IReadOnlyCollection<long> documentIds);
+        }
+
+        public static class DocumentStoreExtensions
+        {
+            public static void MarkDocumentsClosed(this IDocumentStore store, IReadOnlyCollection<long> documentIds)
+            {
+                if (documentIds.Count == 0)
+                {
+                    return;
+                }
+
+                if (store is IBatchDocumentStore batchStore)
+                {
+                    batchStore.MarkDocumentsClosed(documentIds);
+                    return;
+                }
+
+                foreach (long documentId in documentIds)
+                {
+                    store.MarkDocumentClosed(documentId);
+                }
+            }
+
+            public static void MarkDocumentsToReopen(this IDocumentStore store, IReadOnlyCollection<long> documentIds)
+            {
+                if (documentIds.Count == 0)
+                {
+                    return;
+                }
+
+                if (store is IBatchDocumentStore batchStore)
+                {
+                    batchStore.MarkDocumentsToReopen(documentIds);
+                    return;
+                }
+
+                foreach (long documentId in documentIds)
+                {
+                    store.MarkDocumentToReopen(documentId);
+                }
+            }
         }
 
         public interface IDocumentContentsRetriever
